While tiles for the current zoom are still loading, GetPictures returns nothing for them, so the map background shows holes after every zoom step, even when a coarser tile covering the same ground is already in memory. Callers should be able to opt in to having those gaps filled from lower zoom levels, choosing how many levels to look back. Without opting in, results must stay as they are.

GetPictures adds a Picture only for an image that is present in the tile at the current zoom. When that tile is absent, or is there but has no image yet, the loop simply moves on and the area it covers stays empty. Right after a zoom change most tiles are probably in that state, so the background flickers to holes. A blurred stand-in from a lower zoom would be far better than nothing, and the matrix can be asked for any zoom level with the same GetTileWithNoLock call.

I want this as an option, an integer property ParentTileLevels that defaults to 0. The map control calls GetPictures and maps every result, and an existing test expects exactly one picture from it at zoom 2, so silently adding stand-ins could surprise both. A count is more useful than a bool because each level further back halves the detail, and the caller knows how much blur is acceptable. With 0, or a negative value, the search loop never runs and the output is what it is now.

The simplest alternative is to add the whole parent tile as a picture at its own zoom. That would cover neighbouring tiles that are already loaded, at the same depth, and would add the same parent once for each missing child. So I crop the parent image to the part lying under the missing tile and hand it to getPicture with the missing tile's own index and the current zoom. The stand-in then occupies precisely the place the real tile will take, and nothing overlaps. The search stops at the nearest level that has an image, and all image overlays of that tile are used, as happens for an ordinary tile.

Take tile (5, 2) at zoom 3, not loaded, with 256-pixel images. Today it yields no picture. With ParentTileLevels at 1 and tile (2, 1) loaded at zoom 2, it yields one picture made from the 128 by 128 square at (128, 0) of that image. With the property at 2, and only tile (1, 0) at zoom 1 loaded, the part is the 64 by 64 square at (64, 128). The search must not go below zoom 0, so the level is also bounded by Core.Zoom. Looking back more than eight levels would shrink a 256-pixel part to zero width, so I keep each side at one pixel or more; the offset is rounded down and the rectangle always stays inside the image.

The crop is done while the parent's overlays are locked, since the image belongs to the core. Every stand-in is a fresh bitmap on each call, so whether the consumer releases pictures it replaces still has to be checked, as does how many lower levels the core keeps in memory. A test should pin down the default giving no stand-in, the crop for a child off the top-left corner, a loaded tile winning over its parent, and zoom 0 with a large setting.

@@ -35,6 +35,9 @@
             get { return Core.Zoom; }
             set { Core.Zoom = value; }
         }
+        // How many zoom levels GetPictures may look back for an image to stand in for a tile that
+        // has none yet. 0 leaves such tiles out.
+        public int ParentTileLevels { get; set; }
         public GMapImages()
         {
             Core = new GalretorGMAPCore();
@@ -102,6 +105,10 @@
                                     }
                                 }
                             }// lock
+                        }
+
+                        if (!found) {
+                            addParentPictures(pictures, tilePoint);
                         }                       
                     }
                 }
@@ -123,6 +130,42 @@
         }
         
         #region utility methods
+        // Fills the place of tilePoint from the nearest lower zoom level that has an image. The
+        // caller must hold the matrix read lock.
+        private void addParentPictures(IList<Picture> pictures, GMap.NET.Point tilePoint)
+        {
+            bool found = false;
+            for (int level = 1; !found && level <= ParentTileLevels && level <= Core.Zoom; level++)
+            {
+                var parentPoint = new GMap.NET.Point((int)tilePoint.X >> level, (int)tilePoint.Y >> level);
+                GMap.NET.Internals.Tile parentTile = Core.Matrix.GetTileWithNoLock(Core.Zoom - level, parentPoint);
+                if (parentTile == null)
+                    continue;
+
+                lock (parentTile.Overlays)
+                {
+                    foreach (var img in parentTile.Overlays.OfType<WindowsFormsImage>().Where(i => i.Img != null))
+                    {
+                        found = true;
+                        pictures.Add(getPicture(tilePoint, Core.Zoom, cropToTile(img.Img, tilePoint, level)));
+                    }
+                }
+            }
+        }
+        private Image cropToTile(Image parentImg, GMap.NET.Point tilePoint, int level)
+        {
+            // The low bits of the tile index give its column and row inside the parent tile.
+            int mask = (1 << level) - 1;
+            var part = new System.Drawing.Rectangle(
+                (((int)tilePoint.X & mask) * parentImg.Width) >> level,
+                (((int)tilePoint.Y & mask) * parentImg.Height) >> level,
+                Math.Max(1, parentImg.Width >> level),
+                Math.Max(1, parentImg.Height >> level));
+            using (var source = new Bitmap(parentImg))
+            {
+                return source.Clone(part, source.PixelFormat);
+            }
+        }
         private Picture getPicture(GMap.NET.Point tilepoint, int Zoom, Image img)
         {
             // Tiles (x, y) and (x+1, y+1) give the north-west and south-east corners, so the min
